Looking up details of a play list entry breaks when the entry is missing or damaged. Reading the camera id from a first entry that is cut short or has a non-numeric camera field throws, and so does asking for the start time of an index outside the list or of an entry with an impossible date. Asking for a file name at such an index builds a name from nothing. These lookups should report "none" instead: -1 for the camera id, an empty file name, and DateTime.MinValue for the start time. Well-formed entries must give the same results as today.

The play list holds strings of the form server:camera:year:month:day:hour:minute, and several members take them apart by position. GetFileItem is already forgiving, since it checks the bounds and gives an empty string back for a bad index. The members built on top of it are not. CameraId indexes straight into the split result and passes the field to Convert.ToInt32, and GetFileItemTime does the same for five fields before calling the DateTime constructor.

The cause is that each reader assumes a complete entry. If entry 0 is just "A", CameraId splits it into one field and reading field 1 throws IndexOutOfRangeException. If entry 0 is "A:x:2024:2:29:10:15", Convert.ToInt32 throws FormatException. CameraId already uses -1 to mean that there is no camera when the list is empty, so an unreadable camera field has an obvious answer in the property's own terms. A caller reading a simple property should not need a catch block for it.

GetFileItemTime has more ways to fail. With index -1 the item is an empty string, the split yields a single field, and item[2] throws. With "A:7:2024:2:30:10:15" every field is numeric, but the DateTime constructor throws ArgumentOutOfRangeException because February 2024 has 29 days. Under the new code both calls return DateTime.MinValue. The neighbouring valid entry "A:7:2024:2:29:10:15" gives 29 February 2024 at 10:15:00 both before and after, because the same five values reach the same constructor.

I want one way of reading a numeric field, so I add a private helper, TryReadFileItemField, that checks the position, parses with int.TryParse and compares the value with inclusive bounds. CameraId passes the full int range, so it rejects only missing, non-numeric or overflowing fields and any number accepted today still comes back unchanged. For the start time the bounds are the calendar limits, and the day limit comes from DateTime.DaysInMonth. That call itself throws for a bad year or month, so it has to be evaluated only after both have passed, which the short-circuiting || guarantees.

I considered wrapping the present conversions in try and catch. That would need to cover four exception types, namely the index, format, overflow and range ones, and it would make an ordinary bad index travel through exception handling. Throwing a clearer ArgumentException is the other option, but it would leave this group split between members that answer "none" and members that throw. A nullable return type would express the missing time more precisely, but it would change the signature of a public method, so I prefer a documented DateTime.MinValue.

GetFileName needs a smaller change. Today it hands the empty item for an out-of-range index to FileManager.GenerateReplayFileName, and whatever that produces cannot name a real recording. I return string.Empty before calling the generator when the item is empty. I do not validate the individual fields there: a non-empty item still goes to the generator exactly as it does now, because the format of file names is the generator's business and not this method's.

The visible difference for callers is that these failures no longer surface as exceptions. Any code that relies on catching them would now have to look at the returned value, and that still has to be checked. An entry that really said year 1, month 1, day 1 at 00:00 would be indistinguishable from "none", but no recording can carry that date. The comments that describe the old exceptions and the empty item become false, so they change too, and the play list description states the new results.

Tests should pin down CameraId for "A", for a non-numeric camera field and for a valid one, with no CameraInfor in Tag. For GetFileItemTime they should cover index -1, an index equal to the list count, 30 February, hour 24, minute 60 and the leap day above. GetFileName should return an empty string for index -1.

@@ -8,7 +8,8 @@
  * CurrentConnectState. Focused coordinates borders and floating areas across sibling PNP views.
  * The file-item helpers at the end turn list entries of the form
  * server:camera:year:month:day:hour:minute into indexes, server and camera ids, file names and
- * start times.
+ * start times. For a missing or unreadable entry they answer with a "none" value instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Entries are file items of the form server:camera:year:month:day:hour:minute. ServerId
         /// and CameraId fall back to parsing entry 0, and GetFileItem, GetFileIndex and
-        /// GetFileItemTime read the list by position.
+        /// GetFileItemTime read the list by position. For an entry whose fields are missing or
+        /// unreadable, CameraId gives -1 and GetFileItemTime gives DateTime.MinValue.
         /// </summary>
         private List<string> _playList = new List<string>();
         /// <summary>
@@ -1069,11 +1071,12 @@
             {
                 // A CameraInfor in Tag is used even when its Owner is null, unlike ServerId.
                 // Otherwise the second field of entry 0 is parsed, so "A:7:..." gives 7, and an
-                // empty list gives -1. Convert.ToInt32 throws FormatException on a non-numeric
-                // field.
+                // empty list gives -1. A missing or non-numeric camera field also gives -1.
                 CameraInfor camera = Tag as CameraInfor;
                 if (camera != null) return camera.CameraId;
-                return _playList.Count > 0 ? Convert.ToInt32(_playList[0].Split(':')[1]) : -1;
+                int cameraId;
+                string[] item = GetFileItem(0).Split(':');
+                return TryReadFileItemField(item, 1, int.MinValue, int.MaxValue, out cameraId) ? cameraId : -1;
             }
         }
 
@@ -1228,21 +1231,41 @@
         public string GetFileName(int fileIndex)
         {
             // Combines the file item at this index with the current stream number from
-            // GetStreamNo(). An out-of-range index passes an empty item to the generator.
-            return FileManager.GenerateReplayFileName(GetFileItem(fileIndex), GetStreamNo());
-        }
-
-        /// <summary>
-        /// 文件项的开始时间
+            // GetStreamNo(). An out-of-range index has no item and gives an empty string.
+            string fileItem = GetFileItem(fileIndex);
+            if (string.IsNullOrEmpty(fileItem)) return string.Empty;
+            return FileManager.GenerateReplayFileName(fileItem, GetStreamNo());
+        }
+
+        /// <summary>
+        /// 文件项的开始时间, DateTime.MinValue when there is no such item or its date is not valid
         /// </summary>
         public DateTime GetFileItemTime(int fileIndex)
         {
             // Fields 2 to 6 of the item are year, month, day, hour and minute, and seconds are
-            // fixed at 0. For "A:7:y:m:d:h:n", that gives y-m-d h:n:00. Callers must pass a valid
-            // index, because an empty item splits into a single field and reading item[2] then
-            // throws IndexOutOfRangeException.
+            // fixed at 0. For "A:7:y:m:d:h:n", that gives y-m-d h:n:00. The order of the checks
+            // matters: DaysInMonth throws unless year and month are already known to be valid.
             string[] item = GetFileItem(fileIndex).Split(':');
-            return new DateTime(Convert.ToInt32(item[2]), Convert.ToInt32(item[3]), Convert.ToInt32(item[4]), Convert.ToInt32(item[5]), Convert.ToInt32(item[6]), 0);
+            int year, month, day, hour, minute;
+            if (!TryReadFileItemField(item, 2, 1, 9999, out year)
+                || !TryReadFileItemField(item, 3, 1, 12, out month)
+                || !TryReadFileItemField(item, 4, 1, DateTime.DaysInMonth(year, month), out day)
+                || !TryReadFileItemField(item, 5, 0, 23, out hour)
+                || !TryReadFileItemField(item, 6, 0, 59, out minute))
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a split file item. Returns false when the field is missing,
+        /// is not a number or lies outside min..max (both inclusive).
+        /// </summary>
+        private static bool TryReadFileItemField(string[] item, int position, int min, int max, out int value)
+        {
+            value = 0;
+            return position < item.Length && int.TryParse(item[position], out value) && value >= min && value <= max;
         }
         #endregion
     }
